The catalog flow is set up in stages, and its parts stay null until the instance-building step has run. Today a caller or a test cannot ask whether that step has happened. The only way to find a skipped or partial setup is to wait for something to fail later against a null part. The flow should report whether all of its parts are in place and, if not, which ones are still missing, so that wiring mistakes surface early and by name.

CatalogFlow keeps eleven private part fields, from _CatalogBoardDragPresenter to _GridColumnWidthController, and each one starts as null. The header comment says callers must run BuildInstances, then BuildFlows, then Initialize and Configure, in that order, because every field starts as null. The constructor only creates the five child flows. Nothing in the class lets anyone outside it see whether the parts exist yet. A caller such as SongLibraryFlow, which builds the flow with new CatalogFlow(), cannot tell a freshly constructed instance from a fully built one.

The need follows from the staged design. If a stage is skipped, or BuildInstances is later changed and stops assigning one part, nothing points at the cause. A null part only shows up later as a failure somewhere else. What is missing is a read-only way to query this stage, so a caller or a test can ask before going on.

I will add two public members. GetUnbuiltInstanceNames returns the names of the part fields that are still null, in declaration order, using nameof so the names track the fields if they are renamed. AreInstancesBuilt is true when that list is empty. I keep both read-only and build them from the fields alone. Tracking a separate flag inside BuildInstances would also answer the question, but it would only record that the method ran, not that every part really got assigned. Checking the fields directly catches a partial build too. It also needs no change to the stage methods, which live in the other half of this partial class. The child-flow properties stay out of the check. The constructor already sets them, and the comment above their properties says so, so they are never null after construction and adding them would always pass. The class names its types fully qualified and has no using directives, so I spell out System.Collections.Generic in place rather than add an import.

No existing member, constructor or setter changes. The new members only read the fields, so calling them has no side effects and can happen at any stage. The header comment and the field summary both describe the null-until-built behaviour, so I extend each to mention the new queries. Neither comment becomes false, but readers should learn there that the stage can be checked.

Take a flow straight from new CatalogFlow(). Today there is nothing to call. With the new members, AreInstancesBuilt is false, and GetUnbuiltInstanceNames returns eleven names, starting with "_CatalogBoardDragPresenter" and ending with "_GridColumnWidthController". After a BuildInstances that assigns every part, which it probably does given the field comment, the list is empty and AreInstancesBuilt is true. If one part such as _RootFolderHandler were left unassigned, the list would hold just "_RootFolderHandler" and AreInstancesBuilt would be false.

A test should check three cases. A new instance reports all eleven names in declaration order and is not built. After BuildInstances the list is empty. The child flows never appear in the list.

@@ -2,14 +2,16 @@
  * Holds the catalog's parts and its five child flows, which are set up in stages. The constructor
  * creates the child flows. BuildInstances creates the parts, BuildFlows wires events between them,
  * and Initialize and Configure then pass a value down. Callers need that order, because every
- * field and property starts as null.
+ * field and property starts as null. AreInstancesBuilt and GetUnbuiltInstanceNames report which
+ * parts BuildInstances has not yet assigned, so a caller can check the stage before going on.
  */
 namespace ZENVAREX.WPFFrontEnd
 {
     public partial class CatalogFlow
     {
         /// <summary>
-        /// Each field stays null until BuildInstances assigns it.
+        /// Each field stays null until BuildInstances assigns it. GetUnbuiltInstanceNames lists the
+        /// ones that are still null.
         /// </summary>
         private ZENVAREX.BackEnd.Presenters.CatalogBoardDragPresenter _CatalogBoardDragPresenter = null;
         private ZENVAREX.BackEnd.Presenters.CatalogItemSortPresenter _CatalogItemSortPresenter = null;
@@ -46,5 +48,35 @@
         public CatalogItemDeleteFlow CatalogItemDeleteFlowInstance { get; private set; } = null;
         public CatalogItemSynchronizeFlow CatalogItemSynchronizeFlowInstance { get; private set; } = null;
         public CopyToBurnTempFlow CopyToBurnTempFlowInstance { get; private set; } = null;
+
+        /// <summary>
+        /// True when every part field has been assigned, which is the state BuildInstances is
+        /// meant to leave behind. The child flows are not checked; the constructor sets them.
+        /// </summary>
+        public bool AreInstancesBuilt
+        {
+            get { return GetUnbuiltInstanceNames().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the part fields that are still null, in declaration order. The list is empty once
+        /// BuildInstances has assigned every part.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetUnbuiltInstanceNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            if (_CatalogBoardDragPresenter == null) names.Add(nameof(_CatalogBoardDragPresenter));
+            if (_CatalogItemSortPresenter == null) names.Add(nameof(_CatalogItemSortPresenter));
+            if (_RootFolderDeleteAsynchronizer == null) names.Add(nameof(_RootFolderDeleteAsynchronizer));
+            if (_ConfigureUIControls == null) names.Add(nameof(_ConfigureUIControls));
+            if (_RootFolderAddAsynchronizer == null) names.Add(nameof(_RootFolderAddAsynchronizer));
+            if (_RootFolderHandler == null) names.Add(nameof(_RootFolderHandler));
+            if (_RootFolderPresenter == null) names.Add(nameof(_RootFolderPresenter));
+            if (_RootFolderConfirmDelete == null) names.Add(nameof(_RootFolderConfirmDelete));
+            if (_CatalogItemsDelete == null) names.Add(nameof(_CatalogItemsDelete));
+            if (_CatalogItemPresenter == null) names.Add(nameof(_CatalogItemPresenter));
+            if (_GridColumnWidthController == null) names.Add(nameof(_GridColumnWidthController));
+            return names;
+        }
     }
 }
